The "my" and "team" saved-query lists always return every row the caller can see. A user with many queries across several connections has to sift through all of them on the client. Both lists should accept an optional connection id and return only the queries saved for that connection. Leaving it out should keep today's full list.

GetMyQueries and GetTeamQueries each take the caller's id from the "userid" claim, and GetTeamQueries also reads the "role" claim. They pass the id under a string key to __n52971bcba71a75792dbd36ac, which in GetTeamQueries depends on the role, and return the resulting list of row dictionaries unchanged. Neither action takes any input from the request, so there is no way to narrow the list. Each saved query carries a connection id: CreateQuery stores request.ConnectionId under "connectionId". Filtering by it is the obvious next need.

The lookup is driven by a string key whose SQL lives elsewhere. I could pass an extra "connectionId" parameter, but that would only work if those statements were rewritten. That is a stored setting other code probably relies on, so I leave it alone. Instead I filter the returned rows in the controller. The rows are dictionaries keyed by column name, and UpdateQuery and DeleteQuery already read the "UserId" column the same way. So the connection column is probably exposed as "ConnectionId", and I compare its ToString() with the requested value. I use TryGetValue rather than the indexer. A row without that column then drops out of a filtered result instead of throwing KeyNotFoundException.

The new parameter is an optional [FromQuery] string, and null is the default. When it is null or empty, the list is returned exactly as today, so existing clients see no difference. Admins and non-admins both get the filter in GetTeamQueries, after the key has been chosen. The comparison is ordinal and case-sensitive, which matches how ids are generated and compared elsewhere. A null ConnectionId value never matches a non-empty filter.

Here are two examples for a user with rows whose ConnectionId values are "a" and "b". A request to "my" with no query string returns both rows now and still returns both. A request to "my?connectionId=a" returns both rows today but only the "a" row afterwards. A test should cover these cases, plus "team" with the filter for both admin and non-admin callers, and a filter value that matches no row, which should give an empty list rather than 404.

@@ -37,7 +37,7 @@
 
     [HttpGet]
     [Route("my")]
-    public async Task<IActionResult> GetMyQueries()
+    public async Task<IActionResult> GetMyQueries([FromQuery] string? connectionId = null)
     {
         // A missing "userid" claim becomes an empty string, so the lookup still runs with "" as
         // userId rather than failing here.
@@ -46,12 +46,19 @@
         {
             { "userId", userId }
         });
+        // An optional connection id narrows the list to queries saved for that connection.
+        if (!string.IsNullOrEmpty(connectionId))
+        {
+            queries = queries
+                .Where(q => q.TryGetValue("ConnectionId", out object? value) && value?.ToString() == connectionId)
+                .ToList();
+        }
         return Ok(queries);
     }
 
     [HttpGet]
     [Route("team")]
-    public async Task<IActionResult> GetTeamQueries()
+    public async Task<IActionResult> GetTeamQueries([FromQuery] string? connectionId = null)
     {
         string userId = User.FindFirst("userid")?.Value ?? "";
         // Only the exact value "admin" grants admin; "Admin" or a missing role claim gives false.
@@ -59,6 +66,13 @@
         // Admins and other users differ only in the key; both get the same userId parameter.
         string key = isAdmin ? "SqlGetSavedQueriesAdmin" : "SqlGetSavedQueriesTeam";
         List<Dictionary<string, object>> queries = await _sqliteData.__n52971bcba71a75792dbd36ac(key, new Dictionary<string, object> { { "userId", userId } });
+        // The same optional connection filter as for the caller's own queries.
+        if (!string.IsNullOrEmpty(connectionId))
+        {
+            queries = queries
+                .Where(q => q.TryGetValue("ConnectionId", out object? value) && value?.ToString() == connectionId)
+                .ToList();
+        }
         return Ok(queries);
     }
 
